The copy button in the about box puts a single line on the clipboard: the product description, the login and the machine id. Anyone handling a support question still has to ask for the Windows version, whether the process is 32- or 64-bit, the .NET runtime and the culture settings. The exact four-part product version is missing too, because the description turns the last part into text. Copy these facts as well, one per line below today's line, which must stay as it is. The labels need no translation. The view model should also expose them so the dialog can show them later.

The copy command builds one interpolated string from ProductDescription, Login and MachineId, each with a label from WELVIVIKResource, and hands it to ClipboardUtils.SetTextToClipboard. After that it closes the dialog. That string identifies the installation and the user, but says nothing about the machine's operating system, the process or the culture in use. Those are usually the next questions when somebody pastes the text into a support message, so this is the place where a little more information saves a round trip.

There is a second, quieter gap in the product version. ProductDescription splits the version on dots and parses the fourth part into rev, and the comment beside it says what comes out: the revision text for that number if it is not blank, and the number 0 if the part cannot be parsed. The raw number itself never appears in the description. Two builds that differ only in the fourth part can therefore copy the same description whenever their revision text is the same or blank.

Take a version of "12.1.3456.7". At present the copied line holds the product name, the Version resource, 12.1, whatever text belongs to revision 7, and the Build resource with 3456 in parentheses, followed by the login and machine id. If the text for 7 is blank, the 7 is gone altogether. With the new lines the first line reads exactly the same, and directly below it stands "Full version: 12.1.3456.7", so nothing has to be reconstructed.

For the system part, suppose a 32-bit process on a 64-bit Windows with German formats and an English UI. Today none of that reaches the clipboard. Afterwards the text goes on with an OS line ending in "(64-bit)", then "Process: 32-bit", then the runtime version, then "Format culture: de-DE" and "UI culture: en-US". The mismatch between the system and the process is plain at a glance, which is the sort of detail a user rarely knows to mention.

I keep the first line character for character, in the same order and with the same resource labels. People may have templates or habits built around it, and there is no reason to disturb them. Adding the facts to the same line would be the smaller step, but the line is already a run of labels and values separated only by spaces, and an operating system string contains spaces of its own. Separate lines keep every value readable and let a reader quote just one of them.

The labels of the new lines are plain English literals. The existing labels come from resources, so the alternative is to add resource entries for each language. I decide against that here: the text is meant for whoever handles the question, and fixed labels read the same whichever UI language the sender uses. It also keeps the work within this view model. A comment on the property records that this is intended, so nobody takes it for an oversight.

The system facts go into a public SystemDetails property rather than straight into the command, and the raw version into FullVersion. The dialog can then bind to them later without formatting anything itself, and a test can read them without touching the clipboard. ProductDescription now splits FullVersion, so the raw version is read in one place. FullVersion returns the same ProductVersion value that was split before, which means the description does not change.

All values come from Environment and CultureInfo in the standard library, which need no extra reference. I considered RuntimeInformation, whose descriptions are friendlier, but it requires a newer framework than I can safely assume for this project. Environment.OSVersion has one known weakness: on the .NET Framework, a program whose manifest does not declare support for recent Windows versions is told an older version number. Whether the application's manifest does so still has to be checked, since the OS line is only as good as that answer.

One edge case concerns cultures. The invariant culture has an empty Name, and printing it directly would leave "UI culture: " with nothing behind it, which looks like a fault in the copying. A small helper writes "invariant" in that case. Bitness gets a helper too, because the operating system and the process both need the same wording and should not drift apart.

The values are read each time the text is built rather than stored in the constructor. The cultures belong to the current thread and can be changed while the program runs, so reading them at the moment of copying gives the state the user actually has. The cost is trivial for something that happens on a button press. The lines are joined with Environment.NewLine, so the text has no trailing line break and pastes cleanly.

The closing behaviour stays put: the command still sets the clipboard first and then executes DialogCancelCommand with the same parameter. SetTextToClipboard now receives several lines instead of one. A helper that takes a text probably passes it on unchanged, but a quick paste into an editor is worth doing to confirm that the line breaks survive.

Tests should pin the first line against the present format, using the view model created without a manager so that login and machine id are both TEST. They should check that the second line carries the complete version string and that the remaining lines equal SystemDetails in order. Setting the thread's culture to de-DE and then to the invariant culture covers both branches of the culture helper. The bitness lines can be compared with Environment.Is64BitOperatingSystem and Environment.Is64BitProcess, so the test does not depend on the machine it runs on. Since the text is built in a private method, the full text has to be checked through the command and the clipboard, while the two properties can be tested directly.

@@ -1,14 +1,17 @@
 /*
  * About-box view model that formats the product name and version from ProductPathInfo. It shows
  * the login and machine id from an IAUManager when one is given, and TEST otherwise. It offers
- * commands to close the dialog and to copy these details to the clipboard and then close. Dispose
- * releases the manager.
+ * commands to close the dialog and to copy these details to the clipboard and then close. The
+ * copied text also carries the full product version and facts about the running system, one per
+ * line. Dispose releases the manager.
  */
 using BeldeRia.Properties;
 using torlelio.interop;
 using ProductPathInfo;
 using BrineLia;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -27,7 +30,7 @@
                 // resource, 12.1, the revision text for 7 wrapped in spaces if not blank, then the
                 // Build resource and 3456 in parentheses. With only "12" it shows 12 and build 0,
                 // and an unparsable fourth part leaves the revision number 0.
-                string[] ver = ProductPathInfo.ProductPathInfo.ProductVersion.Split('.');
+                string[] ver = FullVersion.Split('.');
                 int rev = 0;
                 if (ver.Length >= 4)
                 {
@@ -58,6 +61,35 @@
             get
             {
                 return $"{ProductPathInfo.ProductPathInfo.ProductCopyright}";
+            }
+        }
+
+        /// <summary>
+        /// Product version as reported, with all its parts. ProductDescription shows the fourth
+        /// part only as revision text, so the number itself can be read here.
+        /// </summary>
+        public string FullVersion
+        {
+            get { return ProductPathInfo.ProductPathInfo.ProductVersion; }
+        }
+
+        /// <summary>
+        /// Facts about the running system, one "label: value" text each, in the order they are
+        /// copied. The labels are deliberately not translated, so that copied details read the
+        /// same in every UI language.
+        /// </summary>
+        public IList<string> SystemDetails
+        {
+            get
+            {
+                return new List<string>
+                {
+                    $"OS: {Environment.OSVersion.VersionString} ({FormatBitness(Environment.Is64BitOperatingSystem)})",
+                    $"Process: {FormatBitness(Environment.Is64BitProcess)}",
+                    $".NET runtime: {Environment.Version}",
+                    $"Format culture: {FormatCulture(CultureInfo.CurrentCulture)}",
+                    $"UI culture: {FormatCulture(CultureInfo.CurrentUICulture)}"
+                };
             }
         }
 
@@ -114,13 +146,40 @@
             {
                 return new BaseCommand(o =>
                 {
-                    string text = $"{WELVIVIKResource.Version}: {ProductDescription} {WELVIVIKResource.LoginGroup} {Login} {WELVIVIKResource.UserID} {MachineId}";
+                    string text = GetCopyText();
 
                     ClipboardUtils.SetTextToClipboard(text);
                     // Closes the dialog, using the same parameter, after copying.
                     DialogCancelCommand.Execute(o);
                 });
             }
+        }
+
+        /// <summary>
+        /// Text for the clipboard: product, login and machine id on the first line, then the full
+        /// version and the system details on a line each.
+        /// </summary>
+        private string GetCopyText()
+        {
+            var lines = new List<string>
+            {
+                $"{WELVIVIKResource.Version}: {ProductDescription} {WELVIVIKResource.LoginGroup} {Login} {WELVIVIKResource.UserID} {MachineId}",
+                $"Full version: {FullVersion}"
+            };
+            lines.AddRange(SystemDetails);
+
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        private static string FormatBitness(bool is64Bit)
+        {
+            return is64Bit ? "64-bit" : "32-bit";
+        }
+
+        private static string FormatCulture(CultureInfo culture)
+        {
+            // The invariant culture has an empty name, which would look like a missing value.
+            return String.IsNullOrEmpty(culture.Name) ? "invariant" : culture.Name;
         }
 
         public override void Dispose()
